The rules for checking an object out and in are spread over the collaboration control helper, and its operations do not agree with each other. A check-out reads the clock twice, so the lock's date and the date in its own history entry can differ by a minute. Asking whether a user is the current holder fails with a null reference when nobody holds the object, although asking for the holder copes with that. Bring these rules together. One check-out should carry one time, and with no holder the same-user question should answer false. The stored JSON must keep its shape.

The helper keeps its locking state as JSON in the Json field, and every operation except BuildModel begins by turning that text into a LockingObjectContainer. The container is little more than a bag of properties today. The knowledge of what a check-out means, what a check-in clears and what counts as having a holder sits in the individual helper methods, each of which works directly on user, date, status and historylog. That arrangement is what lets the methods drift apart.

The first drift is in time. CheckOutObject asks CreateNewHistoryEntry for a history entry, and that method formats DateTime.Now itself. A few statements later CheckOutObject formats DateTime.Now again for lockingObject.date. Both use the pattern yyyy/MM/dd HH:mm, so nearly always the two strings are equal, but nothing guarantees it. They are two readings of the clock that describe a single event.

Take a check-out that starts in the last instant of 09:59 on 5 March 2024. With the present code the history entry can be stamped 2024/03/05 09:59 while the lock date becomes 2024/03/05 10:00, assuming a culture whose date separator is a slash. Someone matching the lock against its history by date then finds no entry for it. If the clock is read once and that reading is used for both, the same check-out gives 2024/03/05 09:59 in both places, whatever happens to the clock meanwhile.

The second drift is in the idea of a holder. GetCheckOutUser checks whether lockingObject.user is null and falls back to the text of Guid.Empty. IsSameUser has no such branch: it goes straight through lockingObject.user.baref.@ref. CheckInObject sets user to null, and BuildModel creates a state that has no user at all, so "nobody holds this" is an ordinary condition and not a corrupt one.

So for a freshly built object, IsSameUser with any user id throws a NullReferenceException, while GetCheckOutUser on the same object returns 00000000-0000-0000-0000-000000000000. The sensible answer to "is this user the holder" when there is no holder is false. After a check-out by that same user the answer is true, both now and afterwards, and for a different user it is false in both cases.

I could repair each symptom where it stands, with a local variable for the time and one more null test. That would work, but it leaves the cause in place: two methods would each own a private definition of the holder, and the transitions would still be sequences of property assignments in the helper. I prefer to let LockingObjectContainer own the rules, because it already owns the data they concern and already normalises the status text in its setter. The helper then has one job, which is to move state between the Json field and the container.

Concretely, the container gets CheckOut and CheckIn operations that receive the moment as a parameter, plus a way to ask for the status and for the holder. Passing the moment in, instead of reading the clock inside, makes the single reading obvious at the call in the helper and makes the transitions repeatable for a test. Both transitions end in one shared step that sets the status and appends the history entry, so the recorded status and the current status come from the same value.

The holder is best expressed as a nullable Guid. Null says that nobody holds the object, which Guid.Empty only says by convention. GetCheckOutUser translates null to Guid.Empty at its own boundary, so its text result stays as it is. IsSameUser compares the nullable value with the given id. This matters for one corner: if someone passes Guid.Empty as the user id and nobody holds the object, the comparison must still be false. Reusing the empty-guid fallback for the comparison would wrongly answer true there, which is why I do not build IsSameUser on top of GetCheckOutUser.

The serialized form is the main thing I must not disturb, since saved objects depend on it. The container is serialized by its public properties, so whatever I put on it has to be methods, not further properties; a convenient Holder property would quietly appear in the stored JSON. The property names user, date, status and historylog stay, and the history entry keeps its keys user, date, status and comment in the same order. I also keep the history as string dictionaries instead of introducing a typed entry, because a typed entry could drop keys it does not know when old state is read and written back.

The date text stays exactly as it is too, including the detail that the slash in the pattern follows the current culture's separator. A culture-independent format may be tidier, but it would change what is stored on some machines and has nothing to do with the two problems here. The formatting simply moves to one place, with the comment that explains it.

GetStatus becomes simpler as a side effect. At present it takes the status property, which is the text of an enum value the container already holds, and parses it back into the same enum. Asking the container for that value directly gives the same result. A stored text that is not recognised still ends as the enum's default, because the fallback happens in the container's status setter while the JSON is being read.

Some behaviour I deliberately leave alone. Checking out an object that another user already holds replaces the holder today without complaint, and it continues to do so; refusing it would be a new policy that callers would have to handle. A check-in still accepts any user name and still clears both the holder and the date. A check-out still records an empty comment, and a check-in records whatever comment it is given, null included. The public signatures of the helper also stay, so its interface needs no change.

The one result a caller can notice, beyond the matching dates, is IsSameUser returning false instead of throwing. Callers probably check the status before they ask, in which case nothing changes for them. It is still worth checking that none of them catches the exception and treats it as a signal of its own.

A test should pin the transitions down at both levels. On the container, a check-out with a fixed moment should leave the lock date equal to the date of the last history entry, and a following check-in should leave no holder, no date and two history entries. On the helper, a newly built object should answer false from IsSameUser for an arbitrary id and for Guid.Empty, while GetCheckOutUser still returns the empty guid as text. A last test should compare the property names of the serialized state with the four known ones, so that nobody later adds a property to the container without seeing the effect on saved data.

@@ -27,78 +27,62 @@
             // The starting state is checked in, with no user, no date and an empty history list.
             objectToSave.status = ECollaborationStatus.CheckIn.ToString();
             newControlledObject.ParentId = parentId;
-            newControlledObject.Json = JsonConvert.SerializeObject(objectToSave);
+            WriteState(newControlledObject, objectToSave);
             return newControlledObject;
         }
         
         public ECollaborationStatus GetStatus(CollaborationControlObject collaborationControlObject)
         {
-            LockingObjectContainer lockingObject = JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
-            // If the stored text is not a member name, TryParse fails and the enum's default value
-            // is returned.
-            Enum.TryParse<ECollaborationStatus>(lockingObject.status, out ECollaborationStatus status);
-            return status;
+            return ReadState(collaborationControlObject).GetStatus();
         }
         public void CheckOutObject(CollaborationControlObject collaborationControlObject,Guid userGuid, string userName)
         {
-            LockingObjectContainer lockingObject = JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
-            Dictionary<string, string> historyEntry = CreateNewHistoryEntry(userName,ECollaborationStatus.CheckOut);
-            lockingObject.user = new user(userGuid);
-            // Local time, formatted as four-digit year, month, day, then 24-hour hours and
-            // minutes. The "/" is replaced by the current culture's date separator.
-            lockingObject.date = String.Format("{0:yyyy/MM/dd HH:mm}", DateTime.Now);
-            lockingObject.status = ECollaborationStatus.CheckOut.ToString();
-            // History only grows: each check-out or check-in appends a new entry and never removes
-            // an earlier one.
-            lockingObject.historylog.Add(historyEntry);
-            collaborationControlObject.Json = JsonConvert.SerializeObject(lockingObject);
+            LockingObjectContainer lockingObject = ReadState(collaborationControlObject);
+            lockingObject.CheckOut(userGuid, userName, DateTime.Now);
+            WriteState(collaborationControlObject, lockingObject);
         }
         public void CheckInObject(CollaborationControlObject collaborationControlObject, string userName,string comment)
         {
-            LockingObjectContainer lockingObject = JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
-            Dictionary<string, string> historyEntry = CreateNewHistoryEntry(userName, ECollaborationStatus.CheckIn, comment);
-            // Checking in clears the holder and the date, so GetCheckOutUser afterwards returns
-            // the empty-guid string.
-            lockingObject.user = null;
-            lockingObject.date = null;
-            lockingObject.status = ECollaborationStatus.CheckIn.ToString();
-            lockingObject.historylog.Add(historyEntry);
-            collaborationControlObject.Json = JsonConvert.SerializeObject(lockingObject);
+            LockingObjectContainer lockingObject = ReadState(collaborationControlObject);
+            lockingObject.CheckIn(userName, comment, DateTime.Now);
+            WriteState(collaborationControlObject, lockingObject);
         }
 
         public string GetCheckOutInfo(CollaborationControlObject collaborationControlObject, MetadataAuthorizationUser metadataUser)
         {
-            LockingObjectContainer lockingObject = JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
+            LockingObjectContainer lockingObject = ReadState(collaborationControlObject);
             // The user fields come from the passed user record. Only the check-out date comes from
             // the stored state.
             return $"{{\"userId\":\"{metadataUser.Id}\",\"userName\":\"{metadataUser.Login}\",\"userFullName\":\"{metadataUser.FullName}\",\"CheckOutDate\":\"{ lockingObject.date}\"}}" ;
         }
         public string GetCheckOutUser(CollaborationControlObject collaborationControlObject)
         {
-            LockingObjectContainer lockingObject = JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
-            if(lockingObject.user != null)
-                return lockingObject.user.baref.@ref.ToString();
+            Guid? holder = ReadState(collaborationControlObject).GetHolder();
             // With no holder, the empty guid is returned as text, and the caller parses it back
             // into a Guid.
-            return Guid.Empty.ToString();
+            return (holder ?? Guid.Empty).ToString();
         }
         public bool IsSameUser(Guid userId, CollaborationControlObject collaborationControlObject)
         {
-            LockingObjectContainer lockingObject = JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
-            return lockingObject.user.baref.@ref.Equals(userId);
+            // With no holder the comparison is false for every id, the empty guid included.
+            return ReadState(collaborationControlObject).GetHolder() == userId;
         }
 
-        private Dictionary<string, string> CreateNewHistoryEntry(string userName,ECollaborationStatus status,string comment = "")
+        private static LockingObjectContainer ReadState(CollaborationControlObject collaborationControlObject)
         {
-            Dictionary<string, string> historyEntry = new Dictionary<string, string>()
-            { {"user",userName},{"date",String.Format("{0:yyyy/MM/dd HH:mm}", DateTime.Now)},{ "status",status.ToString()},{"comment",comment}};
-            return historyEntry;
+            return JsonConvert.DeserializeObject<LockingObjectContainer>(collaborationControlObject.Json);
+        }
+
+        private static void WriteState(CollaborationControlObject collaborationControlObject, LockingObjectContainer lockingObject)
+        {
+            collaborationControlObject.Json = JsonConvert.SerializeObject(lockingObject);
         }
     }
 
     /// <summary>
     /// Gives the JSON shape stored in CollaborationControlObject.Json: user, date, status and
-    /// historylog properties, serialized under those exact names.
+    /// historylog properties, serialized under those exact names. Also holds the rules for checking
+    /// out and in and for telling who the holder is; these are methods, so they stay out of the JSON.
     /// </summary>
     class LockingObjectContainer
     {
@@ -135,6 +119,53 @@
         {
             historylog = new List<Dictionary<string, string>>();
         }
+
+        public void CheckOut(Guid userGuid, string userName, DateTime moment)
+        {
+            user = new user(userGuid);
+            // The lock and its history entry share one formatted time, so they always agree.
+            date = FormatMoment(moment);
+            MoveTo(ECollaborationStatus.CheckOut, userName, date, "");
+        }
+
+        public void CheckIn(string userName, string comment, DateTime moment)
+        {
+            // Checking in clears the holder and the date, so GetHolder afterwards returns null.
+            user = null;
+            date = null;
+            MoveTo(ECollaborationStatus.CheckIn, userName, FormatMoment(moment), comment);
+        }
+
+        public ECollaborationStatus GetStatus()
+        {
+            return _status;
+        }
+
+        /// <summary>
+        /// Returns the id of the user who has the object checked out, or null if nobody has.
+        /// </summary>
+        public Guid? GetHolder()
+        {
+            if (user == null)
+                return null;
+            return user.baref.@ref;
+        }
+
+        private void MoveTo(ECollaborationStatus newStatus, string userName, string entryDate, string comment)
+        {
+            _status = newStatus;
+            // History only grows: each check-out or check-in appends a new entry and never removes
+            // an earlier one.
+            historylog.Add(new Dictionary<string, string>()
+            { {"user",userName},{"date",entryDate},{"status",newStatus.ToString()},{"comment",comment}});
+        }
+
+        private static string FormatMoment(DateTime moment)
+        {
+            // Four-digit year, month, day, then 24-hour hours and minutes. The "/" is replaced by
+            // the current culture's date separator.
+            return String.Format("{0:yyyy/MM/dd HH:mm}", moment);
+        }
     }
 
     class user
